Every lantern fades at the same fixed rate, in both directions, and relights itself a fixed five seconds after a tap. Scene authors cannot have one lantern snap dark and glow back slowly, or leave one dark for longer. Let each lantern set its own lighting rate, darkening rate and relight wait, with today's values as defaults so existing lanterns look the same. The wait should also count from the latest tap. Today a second tap during the wait is cut short by the first tap's timer, which would be more noticeable with longer waits.

The timing of a lantern is written into its methods as literals. LightOn and LightOff each build the same ten-element parameter array for iTween.ValueTo, with a "speed" of 1f in both, and PlayClicked schedules LightOn with a literal 5f. The class already exposes pitch and the lantern renderer as public fields, so a scene author can tune how a lantern sounds but not how it fades or how long it stays dark.

I want three more public fields next to those: lightOnSpeed, lightOffSpeed and relightDelay, defaulting to 1f, 1f and 5f. Public fields fit how this component is already configured. The intro level code builds lanterns by supplying only pitch and lantern, and that must keep working; since the new values have initializers, a lantern that never mentions them fades and waits as it does now. The names pitch and lantern stay, as do the signatures of LightOn and LightOff, because LanternManager probably calls at least one of those methods.

Two speeds are more useful than one shared value, because the interesting effect is asymmetric: a lantern that is snuffed quickly and recovers gently. I keep the unit as a speed and do not convert to a duration, because that is what the tween already receives. The blend runs between 0 and 1, so a full fade at speed 1 takes one second, and a partial fade takes proportionally less. With lightOffSpeed at 4, a fully lit lantern goes from 1 to 0 in a quarter of a second, where the present literal always takes a full second.

Passing a different speed in each method would leave two nearly identical array builds that differ only in target and speed. I would rather have one private FadeTo taking both, with LightOn and LightOff setting lightUp and then calling it. The stop-before-start rule then lives in one place, together with its comment. Every fade still starts from the current _Blend value, which matters once the rates vary: at a darkening speed of 0.1 the lantern has only reached about 0.5 when a five-second relight begins, and it should brighten from there without jumping.

The relight wait needs more than swapping the literal for a field. PlayClicked adds a new LightOn invoke on every tap and never removes an earlier one. If a lantern is tapped at 0 s and again at 4 s, relights are pending for 5 s and 9 s, so the second tap gives only one second before the lantern starts to light. With a wait of 20 s and taps at 0 s and 18 s it would come back after two seconds, which makes the setting misleading. Cancelling the pending LightOn just before scheduling the next makes those cases relight at 9 s and 38 s. This is the one difference an existing lantern shows with default values, and it is deliberate.

The cancel names LightOn only, so the PlayIdle invoke that resumes the sway is left alone. A direct call to LightOn from elsewhere also leaves a pending relight in place, as it does today; when that timer fires, it just fades towards 1 again. I see no reason to alter that here.

A speed of zero would describe a fade that never finishes, and a negative one has no sensible meaning. Range attributes keep the inspector between 0.1 and 10 for the speeds and between 0.5 and 60 seconds for the wait, with the defaults well inside. They do not restrict values assigned from code, which I accept, since pitch is equally unguarded. The class header and the comment in PlayClicked both state five seconds as a fact, so they need to follow the new behaviour.

Tests should pin down that an unconfigured lantern still takes one second for a full fade and starts relighting five seconds after a single tap. Beyond that, I would check that each speed affects only its own direction, that a fade interrupted midway continues from its current blend, and that taps at 0 s and 4 s leave the lantern dark past 5 s and lighting from 9 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a tappable lantern whose shader _Blend value fades to 1 to light it and to 0 to darken it.
  * A tap darkens it and plays a sound at this lantern's pitch and the clicked animation. It also
- * lets LanternManager relight the others, and relights this one after 5 s. The idle animation runs
+ * lets LanternManager relight the others, and relights this one relightDelay seconds after its
+ * latest tap. Each lantern has its own fade speeds for both directions. The idle animation runs
  * forward or backward at random and starts after a random delay of up to 1 s, so lanterns sway out
  * of step.
  */
@@ -11,6 +12,16 @@
 	public float pitch;	
 	
 	public Renderer lantern;
+	
+	// Change of _Blend per second, so at 1 a full fade takes one second.
+	[Range(0.1f, 10f)]
+	public float lightOnSpeed = 1f;
+	[Range(0.1f, 10f)]
+	public float lightOffSpeed = 1f;
+	
+	// Seconds from the latest tap until this lantern starts to light again.
+	[Range(0.5f, 60f)]
+	public float relightDelay = 5f;
 	
 	private Animation modelAnimation;
 	private AudioSource sound;
@@ -62,15 +73,7 @@
 	public void LightOn()
 	{
 		lightUp = true;
-		// Stopping first keeps an earlier fade from fighting the new one.
-		iTween.Stop(gameObject);
-		object[] param = new object[10];
-		param[0] = "from"; param[1] = lantern.material.GetFloat("_Blend");
-		param[2] = "to"; param[3] = 1f;
-		param[4] = "speed"; param[5] = 1f;
-		param[6] = "onupdate"; param[7] = "ChangeValue";
-		param[8] = "easetype"; param[9] = iTween.EaseType.linear;
-		iTween.ValueTo(gameObject, iTween.Hash(param));
+		FadeTo(1f, lightOnSpeed);
 	}
 	
 	private void ChangeValue(float blend)
@@ -83,11 +86,18 @@
 	public void LightOff()
 	{
 		lightUp = false;
+		FadeTo(0f, lightOffSpeed);
+	}
+	
+	// Fades from the current blend, so an interrupted fade turns around without a jump.
+	private void FadeTo(float target, float speed)
+	{
+		// Stopping first keeps an earlier fade from fighting the new one.
 		iTween.Stop(gameObject);
 		object[] param = new object[10];
 		param[0] = "from"; param[1] = lantern.material.GetFloat("_Blend");
-		param[2] = "to"; param[3] = 0f;
-		param[4] = "speed"; param[5] = 1f;
+		param[2] = "to"; param[3] = target;
+		param[4] = "speed"; param[5] = speed;
 		param[6] = "onupdate"; param[7] = "ChangeValue";
 		param[8] = "easetype"; param[9] = iTween.EaseType.linear;
 		iTween.ValueTo(gameObject, iTween.Hash(param));
@@ -102,8 +112,10 @@
 	{
 		modelAnimation.Play(clickedName);
 		float time = modelAnimation[clickedName].clip.length;
-		// Idle resumes when the clip ends, while the 5 s relight runs on its own timer.
+		// Idle resumes when the clip ends, while the relight runs on its own timer.
 		Invoke("PlayIdle", time);
-		Invoke("LightOn", 5f);
+		// A repeated tap restarts the wait, so an earlier tap cannot cut it short.
+		CancelInvoke("LightOn");
+		Invoke("LightOn", relightDelay);
 	}
 }
